Launch buttons in the main window can come up blank even though a program is configured. Their pictures are missing when the window first opens, and a custom icon file that has been moved or cannot be read also leaves the button empty. A configured button should show its picture from the start, using the program's own icon when the custom one is unusable, so users can tell the buttons apart.

LoadLaunchButton decides whether a button should appear, assigns that to button.Visible, and then reads button.Visible back to decide whether to extract an icon. In Windows Forms those two are not the same value. The getter returns true only if the control and all its parents are visible, while the setter records just the control's own wish. LoadLaunchButtons runs from the constructor, and ViewCore gets its window from new MainView(presenter), so on that first call the form has not been shown. The getter then answers false for every button, extraction is skipped, and the buttons appear without pictures until a later redraw request happens to arrive while the window is showing.

The second gap is in the choice of iconFile. The executable is used only when the icon path is blank. A path that is filled in but points to a missing file fails File.Exists, and one whose extraction throws lands in the catch. Both leave Image at null, although the executable could probably still supply an icon.

Take the executable C:\Apps\mail.exe, which exists, with a blank icon path, loaded from the constructor. At present Visible is set to true, reads back as false, and Image stays null; with the decision held in a local variable, the icon of mail.exe is extracted. Now take the same executable with C:\Icons\mail.ico, which has been deleted, reloaded while the window is showing. At present iconFile is the .ico path, File.Exists is false and the button is blank; afterwards the .ico attempt gives null and mail.exe is tried next.

I could move the first load to when the form is shown, but a reload while the main window is hidden would still fail the same way, so the decision itself must not depend on the getter. For the fallback, checking File.Exists while choosing the path would cover a missing file but not a failing extraction. Trying each file through one small helper that returns null on failure covers both. It also makes the blank test on the icon path unnecessary, since File.Exists returns false for null, empty and whitespace paths. A failure is still logged with the same message, now for each file that fails, and an unusable custom icon no longer stops the second attempt.

An unconfigured button must stay hidden with its Image cleared, even if an icon path remains in the settings. A usable custom icon must still win over the executable, and must still show when the executable file itself is missing. If neither file yields an icon, the button stays visible without an image, as it does now. A test should construct the window without showing it and check that a configured button has an image, then repeat with a missing icon path, a valid icon path, and a blank executable. The comments describing the blank path and the failed extraction need rewording to match.

@@ -187,7 +187,8 @@
         private void LoadLaunchButtons()
         {
             // Called from the constructor and again from DataUpdate when the presenter sets
-            // blnRedraw, so changed settings refresh the buttons.
+            // blnRedraw, so changed settings refresh the buttons. The first call comes before the
+            // window is shown, so nothing below may depend on the buttons being on screen.
             UserSettings settings = myPresenter.GetUserSettings;
             LoadLaunchButton(buttonLaunch1, settings.ExecutableBtn1, settings.IconBtn1);
             LoadLaunchButton(buttonLaunch2, settings.ExecutableBtn2, settings.IconBtn2);
@@ -197,26 +198,41 @@
         private static void LoadLaunchButton(Button button, string executable, string icon)
         {
             // The button is hidden when the executable is null, empty or only whitespace.
-            button.Visible = !string.IsNullOrEmpty(executable) && executable.Trim().Length > 0;
+            // The answer is kept in a variable because Visible reads back as false while the
+            // window itself is not shown.
+            bool configured = !string.IsNullOrEmpty(executable) && executable.Trim().Length > 0;
+            button.Visible = configured;
             // The old image is cleared first, so a reload after the program was removed, or after
             // a failed extraction, does not keep a stale icon.
             button.Image = null;
-            // A blank icon path falls back to the executable. For example, icon "" with executable
-            // "app.exe" takes the icon from app.exe.
-            string iconFile = string.IsNullOrEmpty(icon) || icon.Trim().Length == 0 ? executable : icon;
+            if (configured)
+            {
+                // A blank, missing or unreadable icon file falls back to the executable. For
+                // example, icon "" with executable "app.exe" takes the icon from app.exe.
+                button.Image = ExtractIconImage(icon) ?? ExtractIconImage(executable);
+            }
+        }
+
+        /// <summary>
+        /// Returns the icon of a file as a picture, or null if the file gives none.
+        /// </summary>
+        private static Image ExtractIconImage(string iconFile)
+        {
             try
             {
-                // Hidden buttons and missing files skip extraction and stay without an image.
-                if (button.Visible && File.Exists(iconFile))
+                // File.Exists is also false for a null or blank path.
+                if (File.Exists(iconFile))
                 {
-                    button.Image = Icon.ExtractAssociatedIcon(iconFile).ToBitmap();
+                    return Icon.ExtractAssociatedIcon(iconFile).ToBitmap();
                 }
             }
             catch (Exception e)
             {
-                // A failed extraction is only logged, and the button stays visible with no image.
+                // A failed extraction is only logged, and the caller goes on without this icon.
                 Log.Error("MainView: no icon in " + iconFile + ": " + e.Message);
             }
+
+            return null;
         }
 
         /// <summary>
